Some HUD tests check private state by reading fields by name. When such a read cannot work, the test dies badly: a misspelled or renamed field, or a private one that has moved up to a base class, ends in a bare null reference error, and a field whose type has changed gives a cast error that does not say which field it was. Reads should find private fields wherever they sit in the class hierarchy. When a field is absent, unset or of another type, the failure should name the class and field. The existing checks must stay as strict.

The Field helper takes an object and a name, asks the object's runtime type for a non-public instance field, and calls GetValue on whatever comes back. Its own comment admits the weak point: a wrong name makes GetField return null, and the chained GetValue call then throws. What the reader of a failed run gets is a NullReferenceException, with nothing in its message about the name or the class. Since the name is a plain string, the compiler cannot help when somebody renames rotationSpeed or turnActions in the game code.

There is a second way to arrive at the same null. GetField, given NonPublic and Instance, returns inherited protected fields but leaves out fields that are private to a base class. The comment says only fields declared on the object's own type are found, which is a little too strong for protected ones and exactly right for private ones. So pulling a private field up into a shared base class, a harmless refactoring, breaks a test whose spelling is still correct, and the failure looks the same as a typo.

The third gap is at the points of use. The helper returns object, so the spinner test unboxes to float and the save test casts to a queue of TurnAction. If rotationSpeed became a double, the unboxing would throw an InvalidCastException that mentions the two types but not the field. If a field held null, unboxing it would be yet another null reference error. The cast belongs with the lookup, because that is the only spot that knows the name, the object and the value together.

I therefore make Field generic in the type the test expects. It starts at the runtime type and climbs through BaseType until a field turns up or the types run out. Starting from the most derived type matters: if a class and its base both have a private field of the same name, the object's own one has to win, as it does today. The binding flags stay as they are, so every field that is found now is still found, and the climb only adds the privates that were skipped.

For the two failures I use exceptions from the standard library. MissingFieldException has a constructor that takes a class name and a field name and puts both in its message, which is precisely what is wanted for a name found nowhere. For a value of the wrong type I throw InvalidCastException with a text that gives the class, the field, what it holds and what was expected. A null value goes the same way and is described as null. Returning null or a default instead would only move the confusion into a later assertion, or worse, let a comparison with zero or false pass.

Treating null as a failure is deliberate, also for reference types. Each of the reads here wants an actual value: a speed, a queue, a player number, a flag. A test that one day needs to assert that a private field is null will need another way to ask, but nothing here does, and a silent null from turnActions would simply blow up inside the OfType call that follows.

Take an object of a class FineGauge whose base privately holds unit with the value "mm". Under the present lines, asking for unit gives a null FieldInfo and a NullReferenceException; under the new ones the first lookup misses, the second one on the base succeeds, and "mm" comes back. Asking for the misspelled levle gives the same NullReferenceException today, and afterwards a MissingFieldException whose message contains FineGauge.levle. Reading an int field called level as a float changes from a cast error without a field name to "FineGauge.level holds Int32, not Single".

The existing reads keep their strictness. The spinner's speed is still compared exactly before and after the paused run, and no numeric conversion creeps in, because a boxed int is not a float under the type test either. In the save test the player number and the hideMe flag used to be compared as boxed objects; they are now read as int and bool, which demands the same types and the same values. The comment there explains the boxing, so it has to be reworded along with the calls.

The helper now has enough behaviour to deserve a test of its own, and I want that test to be independent of the game classes, whose fields may move. Two tiny nested classes suffice, one deriving from the other, each with a private level, and the base also with a private unit. Their constructors fill the fields from arguments, so the test can choose a null unit where it needs one.

That test should pin down five things: the derived level of 7 wins over the base's 4, the base's private unit is reachable, a misspelled name is reported with class and field, a wrong type is reported with both types, and an unset field is reported as null. I compare the cast messages in full, since this helper words them itself, but only look for the class and field in the missing-field message, because the surrounding words there belong to the runtime.

@@ -15,13 +15,28 @@
 public class HudTests : EngineTest
 {
     /// <summary>
-    /// Reads a non-public instance field by name through reflection. Only fields declared on the
-    /// object's own runtime type are found, and a wrong name makes GetField return null, so
-    /// GetValue then throws.
+    /// Reads a non-public instance field by name through reflection. The object's own type is asked
+    /// first and then each base type, because GetField leaves out the private fields of base types.
+    /// An unknown name, or a value that is null or not a T, throws an error that names the field.
     /// </summary>
-    static object Field(object o, string name)
-    {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static T Field<T>(object o, string name)
+    {
+        FieldInfo field = null;
+        for (System.Type type = o.GetType(); field == null && type != null; type = type.BaseType)
+        {
+            field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        if (field == null)
+        {
+            throw new System.MissingFieldException(o.GetType().Name, name);
+        }
+        object value = field.GetValue(o);
+        if (!(value is T))
+        {
+            throw new System.InvalidCastException(o.GetType().Name + "." + name + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+        return (T)value;
     }
 
     /// <summary>
@@ -61,10 +76,10 @@
         World.Press(PauseButton.Instance.pauseButton);
         // Read right after pausing; with timeScale at 0, the 3 s run below must leave exactly this
         // value, hence the exact float comparison.
-        float speed = (float)Field(spinner, "rotationSpeed");
+        float speed = Field<float>(spinner, "rotationSpeed");
         Assert.True(speed > 10f);
         Engine.Run(3f);
-        Assert.Equal(speed, (float)Field(spinner, "rotationSpeed"));
+        Assert.Equal(speed, Field<float>(spinner, "rotationSpeed"));
         Assert.True(World.Shown(PauseMenu.Instance));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(InputOn());
@@ -94,12 +109,12 @@
         Singleton<SaveLoadManager>.Instance.Save(1);
         // Starting again from the save rebuilds the manager, and its private turnActions queue
         // must hold the restored action.
-        var queue = (Queue<TurnAction>)Field(GamePlayScene.Start(1, loadSavedGame: true), "turnActions");
+        var queue = Field<Queue<TurnAction>>(GamePlayScene.Start(1, loadSavedGame: true), "turnActions");
         PoofCharacterAction poof = queue.OfType<PoofCharacterAction>().Single();
-        // Both values are boxed, so Assert.Equal compares them with Equals: player 2 and the
-        // hideMe flag must both survive the save and load.
-        Assert.Equal(2, Field(poof, "playerID"));
-        Assert.Equal(true, Field(poof, "hideMe"));
+        // Field also checks the type of each value: player 2 and the hideMe flag must both
+        // survive the save and load.
+        Assert.Equal(2, Field<int>(poof, "playerID"));
+        Assert.True(Field<bool>(poof, "hideMe"));
     }
 
     [Fact]
@@ -226,4 +241,34 @@
         Assert.Equal(1, swiped);
         Assert.False(World.Shown(TutorialHand.Instance));
     }
+
+    class Gauge
+    {
+        readonly int level;
+        readonly string unit;
+        public Gauge(int level, string unit) { this.level = level; this.unit = unit; }
+    }
+
+    class FineGauge : Gauge
+    {
+        readonly int level;
+        public FineGauge(int level, int coarse, string unit) : base(coarse, unit) { this.level = level; }
+    }
+
+    [Fact]
+    public void PrivateFieldReadsReachBaseTypesAndNameTheFieldTheyCannotRead()
+    {
+        // Both types have a level, and the object's own 7 must win; unit is private to the base.
+        var gauge = new FineGauge(7, 4, "mm");
+        Assert.Equal(7, Field<int>(gauge, "level"));
+        Assert.Equal("mm", Field<string>(gauge, "unit"));
+
+        var missing = Assert.Throws<System.MissingFieldException>(() => Field<int>(gauge, "levle"));
+        Assert.Contains("FineGauge.levle", missing.Message);
+        var wrong = Assert.Throws<System.InvalidCastException>(() => Field<float>(gauge, "level"));
+        Assert.Equal("FineGauge.level holds Int32, not Single", wrong.Message);
+        var unset = new FineGauge(7, 4, null);
+        var empty = Assert.Throws<System.InvalidCastException>(() => Field<string>(unset, "unit"));
+        Assert.Equal("FineGauge.unit holds null, not String", empty.Message);
+    }
 }
